When a piece's base plate colour is refreshed, the plate lights up as if its turn had just ended and then goes dark, even if that piece is holding the turn. A refresh should blend smoothly from the old colour to the new one and keep the brightness that suits the piece's current turn state, so players can still see whose turn it is. Ordinary turn-change fades should look as they do now.

UpdateBasePlateColor recomputes the tints for this piece and then starts ToggleTurn(false), which is the fade for a turn that has just ended. That fade begins at the on-turn tint and EMISSION_MAX_VALUE and finishes at the off-turn tint and EMISSION_BASE_VALUE. The method's own comment says it always goes to the off-turn look and leaves showingMyTurn unchanged. So a refresh on the piece that holds the turn leaves the plate dark while the flag still says it is lit, and a refresh on an idle piece flashes it bright first. The old colour plays no part, because both ends of the fade are read after the recompute.

Take an idle piece whose tint goes from red to green. Today emission jumps to about 0.7, passes 0.375 at 0.15 s and ends at 0.05, with the new colours from the first step. With the new behaviour emission stays at 0.05 and the tint is halfway between red and green at 0.15 s. For a piece on its turn, today's result is 0.05 and the off-turn tint; the new one holds 0.7 and ends on the new on-turn tint.

The smallest alternative is to pass showingMyTurn to ToggleTurn. That would leave the active piece lit at the end, but it would first drop it to the dark look, an idle piece would still flash, and neither would blend from the old colour. What I need is a fade whose endpoints the caller chooses. I therefore let ToggleTurn only pick its endpoints and hand them to a shared FadePlate coroutine, which takes over the renderer check and the timed loop. Turn fades keep the same endpoints and duration, and UpdateBasePlateColor can pass its remembered tint, the new tint and a level emission.

The order inside UpdateBasePlateColor matters: the previous tint has to be read before SetBasePlateColor overwrites the fields. If the recompute gives the same colour, the fade simply rewrites the same values, so nothing visible happens. A refresh during a turn fade still overlaps it, as it can today, and the two may compete briefly; since both last EMISSION_FADE_TIME, the later one should finish last and settle the plate on the right state. I leave cancelling running fades out of this. The remark that a fade moves emission between 0.05 and 0.7 also needs correcting, because a colour refresh now keeps it level.

Bone.cs calls UpdateBasePlateColor on a defender with no arguments, so the signature stays as it is; the visible difference there is that the flash is gone. A test should refresh one idle and one active piece with a changed colour, and check that emission stays at 0.05 and 0.7 respectively, that the tint starts near the old colour and that it ends exactly on the new one. It should also pin ToggleTurn's endpoints in both directions.

@@ -30,7 +30,8 @@
         private                 bool                showingMyTurn;
         private                 MaterialPropertyBlock materaialMaterialPropertyBlock;
         /// <summary>
-        /// A fade lasts 0.3 s and moves emission between 0.05 and 0.7 in either direction.
+        /// A fade lasts 0.3 s. A turn change moves emission between 0.05 and 0.7 in either
+        /// direction; a colour update keeps it level.
         /// </summary>
         private                 const float         EMISSION_FADE_TIME = 0.3f;
         private                 const float         EMISSION_BASE_VALUE = 0.05f;
@@ -96,9 +97,13 @@
 
         public void UpdateBasePlateColor()
         {
+            // The previous tint must be read before the colour rules overwrite it.
+            Color previousTint = this.showingMyTurn ? this.tintColorOnTurn : this.tintColorOffTurn;
             this.SetBasePlateColor(this.thisPieceId);
-            // Always fades to the off-turn look and leaves showingMyTurn unchanged.
-            this.StartCoroutine(this.ToggleTurn(false));
+            Color newTint = this.showingMyTurn ? this.tintColorOnTurn : this.tintColorOffTurn;
+            float emission = this.showingMyTurn ? EMISSION_MAX_VALUE : EMISSION_BASE_VALUE;
+            // Blends the tint only; the plate keeps the brightness of its current turn state.
+            this.StartCoroutine(this.FadePlate(previousTint, newTint, emission, emission));
         }
 
         private void SetBasePlateColor(int pieceId)
@@ -192,22 +197,30 @@
 
 
         /// <summary>
-        /// The lerp factor is clamped to 0–1. Example: after 0.15 s, emission is 0.05 + 0.5 × 0.65
-        /// = 0.375. The assignment after the loop lands exactly on the target even if the last
-        /// frame overshot.
+        /// Fades between the off-turn and the on-turn look.
         /// </summary>
         private IEnumerator ToggleTurn(bool enable)
         {
-            if (this.basePlateMR == null)
-            {
-                yield break;
-            }
-            float elapsedTime = 0f;
             //This is simply so this function can be reused both for enabling and disabling.
             float emissionFrom = enable ? EMISSION_BASE_VALUE : EMISSION_MAX_VALUE;
             float emissionTo = enable ? EMISSION_MAX_VALUE : EMISSION_BASE_VALUE;
             Color tintFrom = enable ? tintColorOffTurn : tintColorOnTurn;
             Color tintTo = enable ? tintColorOnTurn : tintColorOffTurn;
+            return this.FadePlate(tintFrom, tintTo, emissionFrom, emissionTo);
+        }
+
+        /// <summary>
+        /// The lerp factor is clamped to 0–1. Example: 0.15 s into a turn's fade-in, emission is
+        /// 0.05 + 0.5 × 0.65 = 0.375. The assignment after the loop lands exactly on the target
+        /// even if the last frame overshot.
+        /// </summary>
+        private IEnumerator FadePlate(Color tintFrom, Color tintTo, float emissionFrom, float emissionTo)
+        {
+            if (this.basePlateMR == null)
+            {
+                yield break;
+            }
+            float elapsedTime = 0f;
             while (elapsedTime < EMISSION_FADE_TIME)
             {
                 elapsedTime += Time.deltaTime;
